The inertia after a drag on the cylinder feels random. When the drag ends, the spin it keeps comes from the angle of the final drag frame alone. If the pointer pauses for one frame just before release, the cylinder stops dead even after a fast flick. If that frame jitters, the cylinder flies off much faster than the user moved it.

The fling should carry the user's recent drag motion, smoothed over a short, adjustable stretch of time. This should hold both on a normal release and when the pointer slides off the rotator mid-drag. A speed set from elsewhere must keep working as it does now.

During a drag, each frame with a hit on a "Rotator" collider after the start point is captured measures the signed angle between the previous and current contact points about the node's pivot. It turns the node by that angle and writes the angle straight into `Speed`. When the drag stops, nothing else touches `Speed`, so the inertia after release is driven entirely by whatever the final drag frame measured. The file's own header says so: "That last angle is kept as Speed".

That single frame is a poor stand-in for how the user was moving. Take a flick at roughly thirty frames a second that yields samples of 6, 6, 6 degrees, and then a frame of 0 because the finger stopped a moment before lifting. Today the cylinder ends that gesture with `Speed` at 0 and no inertia at all. The reverse case is a steady drag of 2, 2 followed by one jittery frame of 14. Today that leaves 14 as the fling value, seven times what the user was actually doing. Both outcomes come from the same cause: one noisy sample decides the release.

What I want is a short history of drag angles with timestamps. When the drag ends, `Speed` becomes the mean of the angles taken within a small window before the newest sample. With samples at 1.00, 1.03, 1.06 and 1.09 seconds carrying 6, 6, 6 and 0, and a window of 0.1 s, all four fall inside, since 1.09 − 1.00 = 0.09. The release speed is 18 / 4 = 4.5 instead of 0. With 2, 2 and 14 inside the window, the result is 18 / 3 = 6 instead of 14.

I keep the unit of `Speed` as it is: an angle per drag frame, averaged over frames. The inertia code that consumes `Speed` stays untouched, and other code writes `Speed` directly, for example a cursor manager that computes it from `AnotherFactor` and `AnotherFactor2`. Something else checks `Speed == 0` to see whether the world has stopped. Converting to degrees per second would silently change what all those writers and readers mean. A plain mean of per-frame angles keeps the scale identical and only removes the noise.

I also keep writing the raw angle into `Speed` on every drag frame. During the drag that value is what other code can observe. Only the moment the drag ends gets the smoothed value. That moment has two shapes in this code. One is `Input.GetMouseButtonUp(0)` in the else-if branch. The other is the contact-lost branch, where `initialPointCaptured` is true and `ignoreToNextClick` gets set. From that frame on the drag block is skipped until release, so whatever sits in `Speed` there is what carries the cylinder. Both paths need the smoothed value.

That creates a trap. After the contact-lost path has applied the release speed, the later button-up still runs the else-if branch, because its condition checks only `Input.GetMouseButtonUp(0)`. If button-up recomputed blindly, it would find no fresh samples and overwrite a good fling with zero. So applying the release speed clears the samples, and it does nothing when there are none. The same rule protects the plain click case. A press and release that never hit the Rotator records no samples, and then a `Speed` set from elsewhere survives the button-up exactly as today.

For the window I measure against the newest sample rather than against the release time, and the newest sample always counts. At a very low frame rate the newest sample could already be older than the window when the button-up frame runs. Measuring against release time would then throw everything away and kill the fling. Anchoring on the newest sample falls back to today's single-frame behaviour in that case, which is never worse than now. It also keeps a negative or zero `releaseWindow` safe, because the newest sample is always there and there is no division by zero.

A long drag must not grow the history forever, so recording a sample prunes from the front. It drops samples older than the window relative to the one just added, and also anything beyond a count cap. The cap is guarded with `Mathf.Max(1, …)`, so a nonsensical setting still keeps one sample. A `List` of a small struct is enough. The file already imports `System.Collections.Generic`, and at a few dozen entries `RemoveAt(0)` costs nothing worth a ring buffer.

The history has to be discarded whenever the drag is abandoned rather than ended. `reset()` clears it, which covers `OnEnable` and the external callers that reset the controller. The branch where `AnotherFactor` or `AnotherFactor2` is zero drops `initialPointCaptured`, so it clears the samples too. The UI-cancel branch drops the captured point, and a stale history left there could be applied by the following button-up, so it clears as well. Capturing a new start point begins a fresh history. The capture frame itself records nothing, because no angle is measured on it.

`ignoreInput` can become true mid-drag. The whole input block is then skipped, and samples from before would sit around until some later button-up applied them, long after the gesture. I add an else to the `ignoreInput == false` block that clears the history. That way a release after input has been re-enabled cannot resurrect an old fling. This changes nothing else about the ignore-input path.

I considered an exponentially weighted average updated every frame instead of a history. It would avoid the list, but its smoothing depends on frame count rather than time. A 120 Hz device would average over half the wall-clock span of a 60 Hz one, which is exactly the frame-rate sensitivity I am trying to reduce. A time window with per-sample timestamps from `Time.realtimeSinceStartup` matches how the start of a drag is already timestamped. Weighting recent samples more heavily is possible later, but a flat mean is predictable and easy to tune with one number.

The header comment has to change, because "That last angle is kept as Speed" stops being true at release. It should say that each frame's angle is still written to `Speed` during the drag, and that ending the drag by release or by leaving the Rotator replaces it with the windowed mean. The new fields get short comments saying what they bound. The public names callers already use, such as `Speed`, `reset`, `ignoreInput` and the two factors, keep their meaning.

A test should pin down several cases. First, a drag ending in a zero-angle frame still leaves a nonzero `Speed` equal to the mean of the windowed samples, 4.5 in the first example. Second, a single outlier frame is averaged down, 6 rather than 14. Third, after the contact-lost path sets the fling, the subsequent button-up leaves `Speed` unchanged. Fourth, a click that never touched the Rotator leaves an externally assigned `Speed` untouched. Fifth, samples older than the window relative to the newest one are excluded, while the newest is always included even with a tiny window.

@@ -2,7 +2,9 @@
  * Lets the user drag to spin NodeToRotate about the world x axis, with inertia once the drag ends.
  * While the left button is held, a raycast from the pointer finds a collider tagged "Rotator". The
  * node is turned by the signed angle between the previous and the current contact points, measured
- * from its pivot. That last angle is kept as Speed and applied each frame without a drag, decayed
+ * from its pivot. Each drag frame's angle is kept as Speed and also sampled; when the drag ends,
+ * by release or by leaving the Rotator, Speed becomes the mean angle of the samples taken within
+ * releaseWindow seconds of the last one. Speed is applied each frame without a drag, decayed
  * by friction, or eased to a slow spin when ignoreInput is set. Clicks over UI cancel the drag,
  * and leaving the Rotator mid-drag blocks input until release.
  */
@@ -36,6 +38,24 @@
 	public float time = 0;
     private bool lastIgnoreInput;
     private float time1;
+
+	// Length in seconds of the stretch of drag, ending at the latest sample, whose per-frame
+	// angles are averaged into the speed kept after the drag ends.
+	public float releaseWindow = 0.1f;
+	// Upper bound on the stored drag samples, whatever the frame rate.
+	public int maxDragSamples = 32;
+
+	struct DragSample {
+		public float angle;
+		public float time;
+
+		public DragSample(float angle, float time) {
+			this.angle = angle;
+			this.time = time;
+		}
+	}
+
+	List<DragSample> dragSamples = new List<DragSample>();
     
 	void Start () {
 
@@ -50,6 +70,7 @@
 		this.Speed = 0;
 		this.initialPointCaptured = false;
 		this.ignoreToNextClick = false;
+		this.dragSamples.Clear();
 	}
 
 	/// <summary>
@@ -101,12 +122,60 @@
 		return results.Count > 0;
 	}
 
+	/// <summary>
+	/// Stores the angle turned by one drag frame and forgets samples that fall outside the
+	/// release window or beyond maxDragSamples. The sample just added is always kept.
+	/// </summary>
+	void RecordDragSample(float angle) {
+		float now = Time.realtimeSinceStartup;
+		dragSamples.Add(new DragSample(angle, now));
+		while (dragSamples.Count > 1 &&
+			(dragSamples.Count > Mathf.Max(1, maxDragSamples) || now - dragSamples[0].time > releaseWindow)) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Mean per-frame angle of the drag samples taken within releaseWindow seconds of the newest
+	/// one. The newest sample always counts, so a slow frame before release still gives inertia.
+	/// </summary>
+	float ComputeReleaseSpeed() {
+		if (dragSamples.Count == 0) {
+			return 0;
+		}
+		DragSample newest = dragSamples[dragSamples.Count - 1];
+		float sum = newest.angle;
+		int count = 1;
+		for (int i = dragSamples.Count - 2; i >= 0; i--) {
+			if (newest.time - dragSamples[i].time > releaseWindow) {
+				break;
+			}
+			sum += dragSamples[i].angle;
+			count++;
+		}
+		return sum / count;
+	}
+
+	/// <summary>
+	/// Replaces the last frame's angle in Speed with the smoothed release speed and ends the
+	/// drag's sampling. Does nothing when no drag frame was sampled, so a Speed set from
+	/// elsewhere is left alone.
+	/// </summary>
+	void ApplyReleaseSpeed() {
+		if (dragSamples.Count == 0) {
+			return;
+		}
+		this.Speed = ComputeReleaseSpeed();
+		dragSamples.Clear();
+	}
+
 	void Update () {
 
 		// A zero in either factor disables dragging and inertia and drops any captured start
 		// point.
 		if (this.AnotherFactor == 0 || this.AnotherFactor2== 0) {
 			this.initialPointCaptured = false;
+			this.dragSamples.Clear();
 			return;
 		}
 		bool rotated = false;
@@ -117,6 +186,7 @@
 				this.calculating = false;
 				this.initialPointCaptured = false;
 				this.ignoreToNextClick = false;
+				this.dragSamples.Clear();
 				return;
 			}
 
@@ -138,6 +208,8 @@
 
 						this.initialPointCaptured = true;
 						this.time = Time.realtimeSinceStartup;
+						// A new drag starts a new history; the capture frame turns nothing.
+						this.dragSamples.Clear();
 						this.Speed = 0;
 					}
 					else
@@ -160,7 +232,10 @@
 						finalPoint = contactPoint;
 
 						rotated = true;
+						// Speed follows the raw angle during the drag; the smoothed value
+						// only replaces it when the drag ends.
 						this.Speed = angle;
+						this.RecordDragSample(angle);
 					}
 				}
 				else
@@ -170,15 +245,24 @@
 					{
 						// Leaving the Rotator mid-drag locks input until the button is released,
 						// which avoids a jump when the pointer re-enters far away.
+						// The drag ends here, so the inertia starts from the smoothed speed.
+						this.ApplyReleaseSpeed();
 						this.ignoreToNextClick = true;
 					}
 				}
 			}else if (Input.GetMouseButtonUp(0))
             {
+                // No-op when the drag already ended by leaving the Rotator, or never sampled.
+                this.ApplyReleaseSpeed();
                 calculating = false;
                 this.initialPointCaptured = false;
                 this.ignoreToNextClick = false;
             }
+		}
+		else
+		{
+			// A drag interrupted by ignoreInput must not fling on a later release.
+			this.dragSamples.Clear();
 		}
 
         if (lastIgnoreInput != ignoreInput) {
